Taking several ranges out of an ordered range collection is needlessly expensive. They can only be removed one at a time, and each removal renumbers every range that remains, so clearing half of a large collection repeats almost the same work hundreds of times.

Callers should be able to hand over a group of ranges and have them all removed together, with the positions renumbered once for the whole group. Position lookups must be right afterwards, even if the operation fails partway. Removing a single range should keep working exactly as it does now.

Each call to Remove drops the range through the base class, then clears orderTable and fills it again from the whole list. The existing comment admits that this trades speed for reliability. For one range that is a fair bargain. For many it is not, because every intermediate numbering is thrown away by the next call, and only the last one matters to the caller.

Take a collection holding A, B, C and D at positions 0 to 3, from which B and C must go. Today the first Remove writes three entries (A 0, C 1, D 2) and the second writes two (A 0, D 1), so five writes lead to a table of two. Removing both together should need only the final two writes, provided nobody asks for a position in between. With 1000 ranges and 500 removals, the present passes write 999 entries, then 998, and so on down to 500, which is 374,750 in total. A single pass at the end writes 500.

The numbering loop is sound, so I keep it and give it a method of its own, RebuildOrder, shared by Remove and a new RemoveRanges. I could patch positions instead, subtracting one from everything after a removed slot, but that is still a walk per removal and gives up the simplicity the comment values. I could also make Remove itself lazy and renumber on the next lookup. However, orderTable is protected, so a derived class may read it directly and rely on it being current once Remove returns. Keeping Remove eager avoids that risk.

Postponing the renumbering opens one trap. While the group is being removed, orderTable still holds the old positions, and IndexOf is an override. If the base Remove happens to find its target through IndexOf, the second removal would get a position that is one too high. After B goes, for instance, the table still says C is at 2, where D now sits. I don't want to depend on how the base class does its lookup, so an orderStale flag records that positions have shifted, and IndexOf renumbers first when it is set. If the base does go through IndexOf, the saving is lost but the right range is removed.

The flag has to be set after each base.Remove, not before. Set earlier, a lookup inside that call would renumber and clear it, and the shift that follows would go unrecorded. RebuildOrder clears the flag only once its loop has finished, so a rebuild that throws on a repeated Key does not pass for a complete one.

Failure halfway also matters. If removing the third of five ranges throws, the first two are already gone, so the renumbering sits in a finally block and the table matches whatever is left in the list. I copy the incoming sequence before touching anything, since a caller may well pass a query that reads from this same collection, and changing the list during enumeration would probably throw. A null sequence fails at that copy, before any range is removed. An empty one costs a single harmless renumbering. A range that is absent, or given twice, goes to the same base Remove that a single removal uses. One thing still has to be checked: RemoveRanges calls the base Remove directly, so a subclass that overrides Remove with extra work would not see those calls.

A test should remove B and C together from the four ranges and expect IndexOf to give 0 for A and 1 for D. Adding a new range afterwards should place it at 2, and adding B again should succeed because its old Key is gone from the table. It is also worth passing a lazily evaluated sequence over the collection itself, and a sequence whose later element makes the removal throw, then checking that the surviving ranges report their true positions.

@@ -14,6 +14,9 @@
         /// linear scan; it must be rebuilt whenever positions shift.
         /// </summary>
         protected Hashtable orderTable = new Hashtable();
+
+        // True while a group removal has shifted positions that orderTable does not reflect yet.
+        private bool orderStale = false;
 
         public OrderedMatrixRangeCollection() 
         {
@@ -37,6 +40,35 @@
         {
             base.Remove(range);
             //This is not very efficient...But what it loses in speed it makes up for in reliability
+            RebuildOrder();
+        }
+        /// <summary>
+        /// Removes several ranges from the collection, renumbering the remaining ones once at the end
+        /// </summary>
+        /// <param name="ranges">The ranges to remove from the collection</param>
+        public void RemoveRanges(IEnumerable<IMatrixRange> ranges)
+        {
+            // Copied first because the sequence may read from this very collection.
+            List<IMatrixRange> toRemove = new List<IMatrixRange>(ranges);
+            try
+            {
+                foreach (IMatrixRange range in toRemove)
+                {
+                    base.Remove(range);
+                    // Set after the removal, so a lookup made during it cannot clear the flag too early.
+                    orderStale = true;
+                }
+            }
+            finally
+            {
+                RebuildOrder();
+            }
+        }
+        /// <summary>
+        /// Renumbers every range from its current place in the list
+        /// </summary>
+        private void RebuildOrder()
+        {
             orderTable.Clear();
             // Removing shifts every later item down by one, so all positions are renumbered rather
             // than patched; for example, removing index 1 of 4 moves keys at 2 and 3 to 1 and 2.
@@ -44,6 +76,7 @@
             {
                 orderTable.Add((list[ctr] as IMatrixRange).Key,ctr);
             }
+            orderStale = false;
         }
         
         /// <summary>
@@ -53,6 +86,11 @@
         /// <returns>int index of the matrix range specified</returns>
         public override int IndexOf(IMatrixRange range)
         {
+            // Only set in the middle of RemoveRanges, where the stored positions may be too high.
+            if (orderStale)
+            {
+                RebuildOrder();
+            }
             // Unboxing a missing key throws, because the Hashtable returns null; call this only
             // for ranges already in the collection.
             return (int) orderTable[range.Key];
